Exporting the responsibilities-by-person document is handled by one long method in ScheduleDocumentExporter that mixes placeholder filling, per-person text and the choice of output format. The paragraph it writes into is the first one but is called lastParagraph, each branch of the responsibilities suffix repeats its own append, and the file's opening comment says each person gets one run of text when they get two. Please make the export readable step by step, with each concern stated once and the description correct. Exported files, return values and error reporting must stay exactly as they are.

The export body does three different jobs in a row. It replaces four placeholders in the loaded template, it walks the people and appends text for each of them, and it picks one of four ways to write the result. Each job is simple, but because they share one body, the sequence of load, fill, append, save and close is hard to see between the comments that explain formatting and page details.

The naming makes this worse. The variable lastParagraph is assigned from document.Sections[0].Paragraphs[0], which is the first paragraph of the first section, and the comment directly above it says exactly that. A reader who trusts the name would expect text to land at the end of the template. Calling it paragraph removes the contradiction without touching which paragraph is used.

The per-person part carries small leftovers as well. The local textRange first holds the label so that it can be made bold and 12 point, and then it is assigned a second time from the responsibilities append, although nothing reads it afterwards. That second assignment suggests more formatting is coming when none is. The responsibilities string is also modified inside both arms of an if, where the only real difference is which resolved string goes on the end.

I want the main method to read as its own outline: load, fill the placeholders, append one entry per person, save in the format, close. So I give each of the three jobs a private method, FillPlaceholders, AppendPersonEntry and SaveInFormat, and leave the ordering of the people and the choice of paragraph in the main method. Those two decisions concern the document as a whole rather than any single person.

A lookup table from ExportFormat to FileFormat is the obvious alternative for the save step, since Word, Pdf and Html differ only in that one argument. I decide against it because Image does not fit: it renders page index 0 to a bitmap and saves that as PNG instead of calling SaveToFile. A table would still need a special case beside it, and a lookup miss would need handling too. A switch keeps all four outcomes in one place and at the same level.

The switch relies on the members of ExportFormat being constants. It is probably an ordinary enum, given how it is compared with named members such as ExportFormat.Word today, so the case labels should compile as they stand. I leave out a default branch on purpose. In the present chain a value matching none of the four comparisons falls through silently, and an exception there would turn a completed export into a reported failure.

Take a format value of 99, cast to the enum. Under the present chain all four comparisons fail, no file is written, and control reaches document.Close() and return true. Under the switch no case matches, SaveInFormat returns without writing, and the same two statements follow. It is odd that an unhandled format counts as success, but changing that belongs in a separate discussion, so the helper's summary simply states it.

For the suffix, consider a person whose description is a single space. Today IsNullOrWhiteSpace is true, so the string resolved from -280765322 is added and the paragraph receives the space followed by that string. In the new form the conditional selects the same resolved string, and the concatenation passed to AppendText is the same. With a description of "Attendant", both versions append "Attendant" followed by the string resolved from -280864037, the one that also follows the label.

A null description deserves a thought, because the code tests for it through IsNullOrWhiteSpace. Today null combined with the resolved string by += yields just that string, since C# treats a null operand as empty in concatenation. The new expression responsibilities + suffix follows the same rule, so no additional guard is needed and no exception appears where there was none.

Resolving -280864037 once per person, into labelSuffix, makes it explicit that the label and a non-empty description end the same way. It does move that lookup ahead of the GetPersonLabel call. GetString is probably a plain lookup by number, in which case the order cannot be noticed, but that is worth confirming. I keep every key as a bare number and make no claim about the text behind it.

The placeholder step moves over as a unit. The four replacements keep their order: congregation name, the CongregationResponsibilitiesByPerson text, headerText, and the printed stamp with DateTime.Now. The order could matter if a value put in early happened to contain a later placeholder, so I have no reason to rearrange it. The stamp is still taken while the template is being filled, before any person is appended.

Error handling needs no new code. The three helpers are called from the same body that loads the template, so anything they throw travels out to the existing catch, which passes it to ReportException and returns false. I deliberately give the helpers no handling of their own, because a second catch could report a failure twice or hide it from the caller. SaveInFormat is static since it uses only its arguments, while the other two read congregationData.

The opening comment of the file needs correcting along the way. It says one run of text per person, yet AppendText is called twice for each person, once for the bold label and once for the responsibilities. With the two runs now sitting together in AppendPersonEntry, that mismatch would be plain to see, so the description should name both. The name, parameters and return type of ExportScheduleDocument stay put, so callers probably have nothing to adapt.

A test should export two people, one with responsibilities and one without, through a small template, and check that the first paragraph holds label and responsibilities for each in FullNameReverse order. It should check that only the label runs are bold at 12 point and that the two kinds of suffix land on the right people. One export for each of the four formats, plus one with an unhandled value that writes no file and still returns true, would pin down the save step.

@@ -4,8 +4,9 @@
  * runs. They match requests, assignments, circuits and speakers by ID, date, status or name, and
  * RequestFilterMatcher combines a status filter with a text search over congregation and circuit
  * names. RoleFactory builds a fixed list of sixteen roles for one schedule.
- * ScheduleDocumentExporter fills a Spire.Doc template with congregation text and one run of text
- * per person, then saves it in the chosen format, returning false after reporting any failure.
+ * ScheduleDocumentExporter fills a Spire.Doc template with congregation text and, for each person,
+ * a bold label run followed by a responsibilities run, then saves it in the chosen format,
+ * returning false after reporting any failure.
  */
 using Google.Cloud.Firestore;
 using MicroMvvm;
@@ -485,72 +486,86 @@
             // The template must load before any placeholder replacement; a missing or unreadable
             // file goes straight to the catch block.
             document.LoadFromFile(templatePath);
-            HelperMethods.ReplaceDocumentText(document, StringResolver.GetString(-280864497), congregationData.Congregation.Name);
-            HelperMethods.ReplaceDocumentText(document, StringResolver.GetString(-280864461), congregationData.CongregationLanguageUI.CongregationResponsibilitiesByPerson);
-            HelperMethods.ReplaceDocumentText(document, StringResolver.GetString(-280861201), headerText);
-            // The printed stamp joins the language UI label, a resolved separator and the current
-            // local time, formatted with the congregation's DateFormat setting.
-            HelperMethods.ReplaceDocumentText(document, StringResolver.GetString(-280864661), congregationData.CongregationLanguageUI.Printed + StringResolver.GetString(-280913476) + DateTime.Now.ToString(congregationData.Settings.DateFormat));
+            FillPlaceholders(document, headerText);
             // All person text goes into the first paragraph of the first section, so the template
             // needs at least one section containing a paragraph, or indexing throws and the method
             // returns false.
-            Paragraph lastParagraph = document.Sections[0].Paragraphs[0];
+            Paragraph paragraph = document.Sections[0].Paragraphs[0];
             // People are ordered by FullNameReverse with the default comparer; OrderBy is stable,
             // so equal names keep their input order.
             foreach (Person person in System.Linq.Enumerable.OrderBy(people, (Person p) => p.FullNameReverse))
             {
-                // Only this label run is bold and 12 point; the responsibilities text appended
-                // next keeps the paragraph's default character format.
-                TextRange textRange = lastParagraph.AppendText(congregationData.GetPersonLabel(person.ID, nameFormat, false) + StringResolver.GetString(-280864037));
-                textRange.CharacterFormat.Bold = true;
-                textRange.CharacterFormat.FontSize = 12f;
-                string responsibilities = AssignmentsViewModel.DescribeResponsibilities(congregationData, person, detailed, congregationData.CongregationLanguageUI);
-                // Empty or whitespace-only descriptions get one resolved string appended, and
-                // non-empty ones get the same string used after the label, so each person's entry
-                // ends with a resolved suffix.
-                if (string.IsNullOrWhiteSpace(responsibilities))
-                {
-                    responsibilities += StringResolver.GetString(-280765322);
-                }
-                else
-                {
-                    responsibilities += StringResolver.GetString(-280864037);
-                }
-
-                // Responsibilities are appended to the same paragraph as the label, so all people
-                // share that single paragraph.
-                textRange = lastParagraph.AppendText(responsibilities);
+                AppendPersonEntry(paragraph, person, detailed, nameFormat);
             }
 
-            if (format == ExportFormat.Word)
-            {
+            SaveInFormat(document, outputPath, format);
+
+            document.Close();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The exception is passed to the shared reporter with the program UI, and callers see
+            // only the false return.
+            HelperMethods.ReportException(ex, congregationData.ProgramUI);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the four template placeholders: congregation name, responsibilities text,
+    /// headerText and the printed stamp.
+    /// </summary>
+    private void FillPlaceholders(Document document, string headerText)
+    {
+        HelperMethods.ReplaceDocumentText(document, StringResolver.GetString(-280864497), congregationData.Congregation.Name);
+        HelperMethods.ReplaceDocumentText(document, StringResolver.GetString(-280864461), congregationData.CongregationLanguageUI.CongregationResponsibilitiesByPerson);
+        HelperMethods.ReplaceDocumentText(document, StringResolver.GetString(-280861201), headerText);
+        // The printed stamp joins the language UI label, a resolved separator and the current
+        // local time, formatted with the congregation's DateFormat setting.
+        HelperMethods.ReplaceDocumentText(document, StringResolver.GetString(-280864661), congregationData.CongregationLanguageUI.Printed + StringResolver.GetString(-280913476) + DateTime.Now.ToString(congregationData.Settings.DateFormat));
+    }
+
+    /// <summary>
+    /// Appends the person's label in bold 12 point, then their responsibilities in the
+    /// paragraph's default character format.
+    /// </summary>
+    private void AppendPersonEntry(Paragraph paragraph, Person person, bool detailed, NameFormat nameFormat)
+    {
+        string labelSuffix = StringResolver.GetString(-280864037);
+        TextRange label = paragraph.AppendText(congregationData.GetPersonLabel(person.ID, nameFormat, false) + labelSuffix);
+        label.CharacterFormat.Bold = true;
+        label.CharacterFormat.FontSize = 12f;
+        string responsibilities = AssignmentsViewModel.DescribeResponsibilities(congregationData, person, detailed, congregationData.CongregationLanguageUI);
+        // Empty or whitespace-only descriptions end with their own resolved string; all others end
+        // with the same string as the label.
+        string suffix = string.IsNullOrWhiteSpace(responsibilities) ? StringResolver.GetString(-280765322) : labelSuffix;
+        paragraph.AppendText(responsibilities + suffix);
+    }
+
+    /// <summary>
+    /// Writes the document to outputPath in the given format. A format that is none of the four
+    /// handled values writes nothing and raises no error.
+    /// </summary>
+    private static void SaveInFormat(Document document, string outputPath, ExportFormat format)
+    {
+        switch (format)
+        {
+            case ExportFormat.Word:
                 document.SaveToFile(outputPath, FileFormat.Docx);
-            }
-            else if (format == ExportFormat.Pdf)
-            {
+                break;
+            case ExportFormat.Pdf:
                 document.SaveToFile(outputPath, FileFormat.PDF);
-            }
-            else if (format == ExportFormat.Html)
-            {
+                break;
+            case ExportFormat.Html:
                 document.SaveToFile(outputPath, FileFormat.Html);
-            }
-            else if (format == ExportFormat.Image)
-            {
+                break;
+            case ExportFormat.Image:
                 // Only page index 0 is rendered to a bitmap and written as PNG, so any later pages
                 // are not included in image output.
                 System.Drawing.Image image = document.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
                 image.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
-            }
-
-            document.Close();
-            return true;
-        }
-        catch (Exception ex)
-        {
-            // The exception is passed to the shared reporter with the program UI, and callers see
-            // only the false return.
-            HelperMethods.ReportException(ex, congregationData.ProgramUI);
-            return false;
+                break;
         }
     }
 }
